A push button's command is described by two separate strings, a class name and an assembly name, and nothing checks that they belong together. A mistyped or nested class name is accepted as long as it is not empty, and the availability class name is stored with no check at all.

Let add-in code hand over the command class itself, both when constructing PushButtonData and later through SetCommandClass, and the availability class through SetAvailabilityClass. Unsuitable classes, or an availability class outside the command's assembly, should be rejected at once. Everything string-based must keep working as it does.

PushButtonData carries the command of a button as text. AssemblyName goes through CheckStringNotEmpty and is stored, and createPushButton runs the same kind of check on AssemblyName and ClassName before it calls createButton. Judging by its name, that check only looks for a missing or empty value. Nothing asks whether the class exists, whether it is a command, or whether it lives in the assembly named beside it.

AvailabilityClassName is looser still. Its setter stores whatever it gets, and the comment there says so: the value may be null or empty. That is right for an optional value, but a wrong name passes as quietly as a missing one. The mistake then probably surfaces only when the host tries to load the class, far away from the statement that caused it.

The cause is that the API accepts only the spelling of a class, although the add-in that builds the button usually has the class at hand. A Type already knows its full name, its interfaces and the file it came from. If I accept the Type, the two strings can be derived rather than typed, and the questions that cannot be answered for a bare string become easy to answer.

Take a command class ZoomIn nested in a class Commands, in namespace Viewer, loaded from C:\Addins\Viewer.dll. A person naturally writes "Viewer.Commands.ZoomIn". That is not empty, so today it gets past the checks in createPushButton and on to createButton, although reflection spells a nested class differently. With the class passed in, ClassName becomes "Viewer.Commands+ZoomIn" and AssemblyName becomes C:\Addins\Viewer.dll, with no spelling left to get wrong.

For construction I want an overload with a name, a text and a Type. It can chain to the constructor that takes four strings, so there remains a single path that fills the fields. The class is examined while the arguments for that call are worked out, which means a bad class is refused before the base part of the object is set up, and no extra disposal logic is needed. One consequence is that a bad class is reported ahead of a bad name or text.

It is tempting to let the constructor take the availability class as a fourth argument as well. I decide against it, because an overload of two strings and two Types sits beside the one with four strings, and a call passing literal nulls for the last two would become ambiguous. With three arguments there is no such clash. Availability is optional anyway, so a separate method suits it better.

The command also has to be replaceable after construction. Using the two setters in turn leaves a moment when the class name belongs to one assembly and the path to another, and forgetting the second setter makes that permanent. SetCommandClass works out both values first and stores them afterwards, so a refused class leaves the previous command whole. The summary of ClassName should say that the property changes only its own half, and point to the method.

The examination itself is common to commands and availability classes, differing only in the interface required, so one private helper can take the interface as a parameter. Null gives ArgumentNullException, in line with createPushButton. A class lacking the interface gives the Revit ArgumentException with the parameter name. I keep the Revit exception types because the class already throws them, and add-in code probably catches those.

Implementing the interface is not enough, since the class is later created from its name alone. An abstract class or an interface cannot be created, a generic class has no single plain name, and a class whose only constructor needs arguments gives the host nothing to pass. I refuse all three with one message. I do not demand that the class be public, because I have no evidence here that the host insists on it, and a rule that is too strict would be worse than none.

The path comes from the Location of the assembly. For an assembly loaded from bytes this is an empty string, and a button cannot name a file that does not exist, so that case deserves its own message. An assembly generated at run time may throw NotSupportedException from Location on some frameworks. I let that surface as it is, because such a class has no file either and the exception already says roughly that.

Availability needs one more rule. When a button is created from this data, the command is set from AssemblyName and ClassName together, while the availability class travels as a name only. The host therefore probably looks for it in the command's assembly. Suppose the command is in Viewer.dll and someone picks Viewer.Shared.DocumentOpen from Viewer.Shared.dll. Today the name is stored without a word; SetAvailabilityClass throws an ArgumentException saying that Viewer.Shared.DocumentOpen must be in the same assembly as the command.

For that comparison I use the file names, ignoring case, rather than whole paths. AssemblyName may have been given as a relative path or in different capitals, and c:\addins\VIEWER.DLL should match C:\Addins\Viewer.dll. The price is that two different files with the same name in different folders count as equal, which I accept, since refusing a correct button would be the more annoying error. If no command is set yet, the comparison fails and the class is refused, so the command has to come first.

One interplay remains. If SetCommandClass moves a button to another assembly, an availability class chosen earlier may no longer fit. Clearing it silently would lose a setting, and refusing the move would force callers to reset availability before every change. I leave it untouched and say so in the documentation of the method. Null passed to SetAvailabilityClass is an error, because assigning null to AvailabilityClassName already expresses that there is none.

Tests should pin down the nested class name, the path taken from the assembly, and each refusal: null, a missing interface, an abstract class, a generic class and a class without a public parameterless constructor. After a refused SetCommandClass, both old strings must still be there. Availability needs a matching assembly in different capitals, a foreign assembly and a missing command. Finally, the string route deserves a check that an arbitrary AvailabilityClassName is still stored as given, since existing add-ins set it that way and must see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.Revit;
@@ -122,6 +123,20 @@
     }
 
     /// <summary>
+    /// Construct a new instance of the PushButtonData object for the given command class.
+    /// The class name and the assembly name are both taken from the class.
+    /// </summary>
+    /// <param name="name">The internal usage name of PushButtonData.</param>
+    /// <param name="text">The text of PushButtonData.</param>
+    /// <param name="commandClass">The class that implemented IExternalCommand interface of this plug-in.</param>
+    public PushButtonData(String name, String text, Type commandClass)
+      : this(name, text,
+          getCreatableClassName(commandClass, typeof(IExternalCommand), "commandClass"),
+          getAssemblyPath(commandClass, "commandClass"))
+    {
+    }
+
+    /// <summary>
     /// Construct the PushButtonData with name and text only.
     /// </summary>
     /// <param name="name">The internal usage name of PushButtonData.</param>
@@ -133,6 +148,7 @@
 
     /// <summary>
     /// Gets or sets the class name of the pushbutton data.
+    /// Setting it leaves AssemblyName as it is; SetCommandClass replaces the two together.
     /// </summary>
     public String ClassName
     {
@@ -156,6 +172,23 @@
         CheckStringNotEmpty(value, "AssemblyName");
         m_assemblyName = value;
       }
+    }
+
+    /// <summary>
+    /// Replaces the class name and the assembly name with those of the given command class.
+    /// The availability class name is left as it is, so it has to be set again
+    /// if the new command is in another assembly.
+    /// </summary>
+    /// <param name="commandClass">The class that implemented IExternalCommand interface of this plug-in.</param>
+    public void SetCommandClass(Type commandClass)
+    {
+      // Both values are worked out before either is stored, so a rejected class leaves
+      // the previous command in place.
+      String className = getCreatableClassName(commandClass, typeof(IExternalCommand), "commandClass");
+      String assemblyName = getAssemblyPath(commandClass, "commandClass");
+
+      m_className = className;
+      m_assemblyName = assemblyName;
     }
 
     /// <summary>
@@ -166,6 +199,27 @@
       get { return m_availabilityClassName; }
       // Unlike the two names above, this value is stored unchecked, so it may be null or empty.
       set { m_availabilityClassName = value; }
+    }
+
+    /// <summary>
+    /// Sets the availability class name to that of the given class.
+    /// The class must be in the same assembly as the command, which has to be set first.
+    /// </summary>
+    /// <param name="availabilityClass">The class that implemented IExternalCommandAvailability interface of this plug-in.</param>
+    public void SetAvailabilityClass(Type availabilityClass)
+    {
+      String className = getCreatableClassName(availabilityClass, typeof(IExternalCommandAvailability), "availabilityClass");
+      String assemblyPath = getAssemblyPath(availabilityClass, "availabilityClass");
+
+      // Only the file names are compared, because AssemblyName may spell the path to the
+      // same file differently.
+      if (!String.Equals(Path.GetFileName(assemblyPath), Path.GetFileName(m_assemblyName), StringComparison.OrdinalIgnoreCase))
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentException(
+          className + " must be in the same assembly as the command.", "availabilityClass");
+      }
+
+      m_availabilityClassName = className;
     }
 
     internal static PushButton createPushButton(PushButtonData pushButtonData, Boolean standardSize, String parentId)
@@ -182,5 +236,43 @@
 
       return createButton(pushButtonData, standardSize, parentId);
     }
+
+    // Returns the full name of the class after checking that it implements the required
+    // interface and can be created from its name alone.
+    private static String getCreatableClassName(Type type, Type requiredInterface, String paramName)
+    {
+      if (type == null)
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentNullException(paramName);
+      }
+
+      if (!requiredInterface.IsAssignableFrom(type))
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentException(
+          type.FullName + " must implement " + requiredInterface.Name + ".", paramName);
+      }
+
+      if (type.IsAbstract || type.IsGenericType || type.GetConstructor(new Type[0]) == null)
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentException(
+          type.FullName + " must be a non-abstract, non-generic class with a public parameterless constructor.", paramName);
+      }
+
+      return type.FullName;
+    }
+
+    // Returns the path of the file that contains the class.
+    private static String getAssemblyPath(Type type, String paramName)
+    {
+      // The location is empty for an assembly that was loaded from memory.
+      String assemblyPath = type.Assembly.Location;
+      if (String.IsNullOrEmpty(assemblyPath))
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentException(
+          type.FullName + " must be in an assembly that was loaded from a file.", paramName);
+      }
+
+      return assemblyPath;
+    }
   }
 }
